Importing SIP accounts from a CSV is stricter than it needs to be. Our template prefills the on/off columns (active, makeDefault, answerAutomatically) and transportMode, yet a file without one of those columns is rejected, and a blank cell there is not read as the prefilled value. People who trim the file down to the account details should not have to restore columns they never changed. When one of these four columns is missing or its cell is blank, use the value the template prefills. Other columns, invalid values and the generated template stay as they are.

The template and the import disagree about what is optional. The template writes active=true, makeDefault=true, answerAutomatically=false and transportMode=udp for every device, so this file already has an opinion on sensible values for those four settings. The import does not know about that opinion: it insists on finding the columns and reading a value from each.

The cause sits in ParseBool and ParseTransportMode. Both index columnIndices directly, and that map only holds parameters whose header was found in the file. When the header is absent the lookup raises KeyNotFoundException, which both methods turn into CsvMissingColumnException with the column name. A present but blank cell goes straight to ParameterParse.ToBool or ParameterParse.ToTransportMode. I still have to check what those do with an empty text, though most likely they raise ParameterParseException, which becomes a CsvCellParseException.

Take a file whose headers are deviceIdentifier, name, userId, password, authenticationId and callerId, with one row that matches a selected device. Under the present lines the first thing GetParameters reads is Parameter.Enabled, so the import stops with CsvMissingColumnException for active, although every detail that only the user can know is there. Under the new lines the same row yields enabled true, isDefault true, autoAnswerEnabled false and the transport mode that udp parses to. Domain and registrar are empty, as the existing fallback already has it.

The prefilled values exist today only as literals inside a positional array in the template loop. If I simply repeated them in the import code, there would be two places to keep in step, and changing one without the other would quietly make an omitted column mean something different from an untouched one. So the values move into a single dictionary, templateDefault, keyed by Parameter, and both directions read from it.

With that dictionary in place the template row no longer needs the hand-aligned array. It starts with the MAC address and then walks parameterHeader, the same dictionary that supplies the header names, taking the entry from templateDefault or an empty cell. For a selected device the row is still the MAC, then true, true, false, seven empty cells and udp. That gives twelve cells in the same order, so generated files do not change. The old warning about having to change the array whenever parameterHeader changes goes away with it, because cells and headers now follow the same enumeration.

On the import side I want one helper that returns the text to parse. It looks the parameter up in columnIndices with TryGetValue; if there is no column it returns the template value, and if the cell is null, empty or only whitespace it does the same. Otherwise it returns the cell untouched. ParseBool and ParseTransportMode then parse whatever they are handed, so omitted and typed values go through exactly the same conversion.

I considered passing a default argument at each call, the way ParseString has an overload for domain and registrar. That would put the literals in GetParameters as typed values, true and false and a TransportMode member, next to the text versions in the template. Those are again two copies of one decision, in two different forms. Keeping them as text in one dictionary avoids that, at the price of parsing a constant now and then, which costs nothing worth counting.

I also considered filling in missing columns only and leaving blank cells alone. But clearing a cell and deleting its column express the same thing to someone in a spreadsheet, and it would be odd if one worked and the other failed. A row with an empty makeDefault cell therefore gives true. If ToBool happens to read an empty text as false today, that outcome changes for blank cells, and the change is intended: blank should mean the template value in every case.

Invalid values must stay errors. If active is the second column and the first data row holds maybe, which ToBool presumably refuses, the present code raises CsvCellParseException with row 1, column 1 and the text maybe. The new code does the same, because the helper returns a non-blank cell unchanged and the catch passes that text on. A fallback must never paper over something the user actually typed.

The catch still reads columnIndices[parameter] for the column position. That lookup would itself fail if a template value could not be parsed while its column was absent, since no cell would exist to point at. The values true, false and udp are what the template already hands to users for import, so they are presumably accepted. The comment on the dictionary states the requirement so that a future value is chosen with it in mind.

There is a cost. A misspelled header such as makeDefualt is now indistinguishable from an omitted column, so the account silently becomes the default instead of the import failing. Domain and registrar already behave that way, and rejecting unknown headers would be a separate rule that could refuse files accepted today. I accept the trade for these four columns, and I would not extend it to the others.

The remaining text columns keep their requirement. There is no sensible template value for a name, user ID, password, authentication ID or caller ID; the template leaves them empty because only the user knows them. Omitting userId still raises CsvMissingColumnException for a matched row. One visible shift follows: a file lacking both active and name now complains about name, because active is no longer an obstacle.

Several comments describe the old rule and would become false. The one above columnIndices says that absent headers lead to an exception except for domain and registrar, and the one at the top of GetParameters says the flags and transport mode need their column. Both need the new rule, and the summary at the head of the file should mention it too, since that is where someone looks first to learn what a valid file contains.

Tests should pin the template bytes for one device, so the move away from the array is shown to be neutral. On import they should cover each of the four columns absent on its own, all four absent together, and blank and whitespace-only cells, each expecting the template value. An explicit false in active and makeDefault and true in answerAutomatically must still win over the defaults. Finally, an invalid flag must still raise CsvCellParseException with its position and text, and a missing userId column must still raise CsvMissingColumnException.

@@ -5,7 +5,9 @@
  * treated as headers, and header names are matched case-insensitively after trimming. Each later
  * row is assigned to every selected device whose MAC, address or address:port it names. Each
  * assigned row becomes a SipAddAccountParameters, and parse failures are reported as CSV
- * exceptions naming the column or cell.
+ * exceptions naming the column or cell. The on/off flags and the transport mode are optional on
+ * import: when their column is absent or their cell is blank, the value that the template
+ * prefills is used.
  */
 using WindowsClientApi.DeviceHandling.DeviceConfiguration.SessionInitiationProtocol;
 using Telvonex.Core.DependencyInjection;
@@ -55,6 +57,19 @@
             { Parameter.TransportMode, "transportMode" }
         };
 
+        /// <summary>
+        /// Values the template prefills. Import uses the same values when one of these columns is
+        /// absent or its cell is blank, so each must be a text that ParameterParse accepts.
+        /// Parameters without an entry get an empty cell in the template.
+        /// </summary>
+        private readonly Dictionary<Parameter, string> templateDefault = new Dictionary<Parameter, string>
+        {
+            { Parameter.Enabled, "true" },
+            { Parameter.IsDefault, "true" },
+            { Parameter.AutoAnswerEnabled, "false" },
+            { Parameter.TransportMode, "udp" }
+        };
+
         public SipAddAccountCsvManager(IDeviceCache deviceCache, ICsvParser csvParser)
         {
             this.deviceCache = deviceCache;
@@ -71,12 +86,12 @@
 
             foreach (var deviceMacAddress in deviceCache.Devices.SelectedDevices.Select(x => x.MacAddress))
             {
-                // Cells are positional and must line up with the header row: MAC, active=true,
-                // makeDefault=true, answerAutomatically=false, seven empty text columns from name
-                // to registrar, then transportMode=udp, giving twelve cells for twelve headers.
-                // Adding or reordering parameterHeader entries requires changing this array.
-                var row = new[] { deviceMacAddress, "true", "true", "false", "", "", "", "", "", "", "", "udp" };
-                fileRows.Add(row.ToList());
+                // Cells are positional and must line up with the header row, so they are built from
+                // the same dictionary: the MAC address, then one cell per parameterHeader entry,
+                // holding its templateDefault value or nothing if it has none.
+                var row = new List<string> { deviceMacAddress };
+                row.AddRange(parameterHeader.Select(x => templateDefault.TryGetValue(x.Key, out string prefilled) ? prefilled : string.Empty));
+                fileRows.Add(row);
             }
 
             // Cells are joined with plain commas and rows with Environment.NewLine, then the text
@@ -103,9 +118,10 @@
                 throw new CsvMissingColumnException(deviceIdentifierHeader);
             }
 
-            // Parameters whose header is absent are dropped here instead of failing. A missing
-            // column therefore raises CsvMissingColumnException only when a matched row tries to
-            // read it, and Domain and Registrar fall back to empty.
+            // Parameters whose header is absent are dropped here instead of failing. The flags and
+            // the transport mode then take their templateDefault value, and Domain and Registrar
+            // fall back to empty. Any other missing column raises CsvMissingColumnException, but
+            // only when a matched row tries to read it.
             var columnIndices = parameterHeader.ToDictionary(x => x.Key, x => columnHeaders.IndexOf(y => y.Trim().ToLower(CultureInfo.InvariantCulture) == x.Value.Trim().ToLower(CultureInfo.InvariantCulture)))
                                           .Where(x => x.Value >= 0)
                                           .ToDictionary(x => x.Key, x => x.Value);
@@ -154,9 +170,10 @@
 
         private SipAddAccountParameters GetParameters(CsvData csvData, int rowIndex, IDictionary<Parameter, int> columnIndices)
         {
-            // The flags, the transport mode and the text fields other than domain and registrar
-            // need their column. Domain and registrar default to an empty string when their column
-            // is absent.
+            // The text fields other than domain and registrar need their column. Domain and
+            // registrar default to an empty string when their column is absent. The flags and the
+            // transport mode use the template's value when their column is absent or their cell is
+            // blank.
             bool enabled = ParseBool(csvData, rowIndex, columnIndices, Parameter.Enabled);
             bool isDefault = ParseBool(csvData, rowIndex, columnIndices, Parameter.IsDefault);
             bool autoAnswerEnabled = ParseBool(csvData, rowIndex, columnIndices, Parameter.AutoAnswerEnabled);
@@ -173,22 +190,33 @@
             return new SipAddAccountParameters(enabled, isDefault, autoAnswerEnabled, name, userId, domain, password, authenticationId, callerId, registrar, transportMode);
         }
 
+        /// <summary>
+        /// Returns the cell text as read, or the value the template prefills when the column is
+        /// absent or the cell is blank. Only for parameters that have a templateDefault entry.
+        /// </summary>
+        private string GetCellOrTemplateDefault(CsvData csvData, int rowIndex, IDictionary<Parameter, int> columnIndices, Parameter parameter)
+        {
+            if (!columnIndices.TryGetValue(parameter, out int columnIndex))
+            {
+                return templateDefault[parameter];
+            }
+
+            string cell = csvData[rowIndex, columnIndex];
+            return string.IsNullOrWhiteSpace(cell) ? templateDefault[parameter] : cell;
+        }
+
         private bool ParseBool(CsvData csvData, int rowIndex, IDictionary<Parameter, int> columnIndices, Parameter parameter)
         {
-            try
-            {
-                // A KeyNotFoundException here means the header was not found during import, so it
-                // is reported with the CSV column name. An unparsable value becomes a
-                // CsvCellParseException carrying the row index, column index and raw text.
-                return ParameterParse.ToBool(csvData[rowIndex, columnIndices[parameter]]);
-            }
-            catch (KeyNotFoundException)
-            {
-                throw new CsvMissingColumnException(parameterHeader[parameter]);
+            string cell = GetCellOrTemplateDefault(csvData, rowIndex, columnIndices, parameter);
+            try
+            {
+                return ParameterParse.ToBool(cell);
             }
             catch (ParameterParseException)
             {
-                throw new CsvCellParseException(rowIndex, columnIndices[parameter], csvData[rowIndex, columnIndices[parameter]]);
+                // The template values parse, so a failure comes from a cell in the file. It is
+                // reported with the row index, column index and raw text.
+                throw new CsvCellParseException(rowIndex, columnIndices[parameter], cell);
             }
         }
 
@@ -222,19 +250,16 @@
 
         private TransportMode ParseTransportMode(CsvData csvData, int rowIndex, IDictionary<Parameter, int> columnIndices, Parameter parameter)
         {
-            try
-            {
-                // Same error mapping as ParseBool, using ParameterParse.ToTransportMode on the
-                // cell text.
-                return ParameterParse.ToTransportMode(csvData[rowIndex, columnIndices[parameter]]);
-            }
-            catch (KeyNotFoundException)
-            {
-                throw new CsvMissingColumnException(parameterHeader[parameter]);
+            string cell = GetCellOrTemplateDefault(csvData, rowIndex, columnIndices, parameter);
+            try
+            {
+                // Same fallback and error mapping as ParseBool, using
+                // ParameterParse.ToTransportMode on the text.
+                return ParameterParse.ToTransportMode(cell);
             }
             catch (ParameterParseException)
             {
-                throw new CsvCellParseException(rowIndex, columnIndices[parameter], csvData[rowIndex, columnIndices[parameter]]);
+                throw new CsvCellParseException(rowIndex, columnIndices[parameter], cell);
             }
         }
     }
